Callers holding an instrument graphic can read its model key, but the documented rule that equal keys mean valid transforms must be re-implemented at each place it is needed. Offer a plain yes/no compatibility check for a proposed key that changes nothing, treats a missing key as incompatible, and leaves existing implementers compiling.

The remarks on ModelKey state a rule: the connected software's key is compared with the graphic's own, equal keys mean the instrument transforms are assumed valid, and different keys mean the model has to be converted. The interface exposes only the string, so the rule lives in prose. ValidateModelKey, which InstrumentGraphics implements, takes a key but returns an InstrumentModel and probably records the key as it goes, so it is a poor fit for someone who only wants to ask.

I want the question answered next to the contract that defines it. Adding a member to the interface would force InstrumentGraphics to implement it before it compiles again, and a default interface body depends on a language version and runtime I would have to check first. An extension method over IInstrumentGraphics avoids both: it needs nothing beyond ModelKey, works for every implementer, and reads like a member at the call site. The existing members keep their signatures, and the ModelKey remarks gain a pointer so that the rule and the check are found together.

The delicate case is an absent key. A bare comparison of two null strings yields true, which would declare transforms valid when neither side has identified its model. I therefore require the proposed key to be non-empty before comparing. Otherwise the comparison is exact and case-sensitive, since the remarks speak of keys being the same and suggest no looser matching.

With a ModelKey of "A1", a caller today gets just that string and must compare it alone. With the new method, "A1" gives true and "a1" gives false. With a null ModelKey and a null proposed key, a hand-written equality test gives true while the method gives false. A test should pin down those three cases plus an empty key on both sides, using a small stub of the interface, and confirm that ModelKey is the same after the call as before.

@@ -44,6 +44,8 @@
         /// to RemoteGraphics.  These two keys are compared.  If they are the same, the instrument transforms
         /// are assumed to be valid.  If they differ, there must be a way to convert the model to a format
         /// useable by GDT.
+        /// Use <see cref="InstrumentGraphicsExtensions.IsModelKeyCompatible"/> to make this comparison
+        /// without changing the model or its key.
         /// </remarks>
         string ModelKey { get; }
 
@@ -81,4 +83,21 @@
         /// <param name="pane"></param>
         void CreateInstrumentGraphics(InstrumentModel model, IGraphicsPane pane);
     }
+
+    /// <summary>
+    /// Queries that apply to every <see cref="IInstrumentGraphics"/>.
+    /// </summary>
+    public static class InstrumentGraphicsExtensions
+    {
+        /// <summary>
+        /// Tells whether a proposed key matches the model key of the graphics.
+        /// </summary>
+        /// <param name="graphics">The graphics whose model key is compared.</param>
+        /// <param name="key">The key proposed by the connected software.</param>
+        /// <returns>True, if the keys are the same. False, if they differ or no key is proposed.</returns>
+        public static bool IsModelKeyCompatible(this IInstrumentGraphics graphics, string key)
+        {
+            return !string.IsNullOrEmpty(key) && graphics.ModelKey == key;
+        }
+    }
 }
